A single player cannot be dropped from the roster. The only way to take golfers out is to empty the whole list, so someone who leaves a match early stays in it alongside everyone still playing. Let callers take out one golfer by player id and get that golfer back. An unknown id should do nothing. The other golfers should stay, and local-player and spectator state should remain correct.

ClearGolfers is the roster's way out, and it is all or nothing: its comment says a new list replaces the old one and LocalPlayer is reset, which turns IsSpectatorMode true. That suits the end of a match. It does not suit one player leaving, because dropping that player this way would drop the rest too and make the device look like a spectator. I want a removal that works on one id, next to ClearGolfers, and I will call it RemoveGolfer.

The simplest body would remove the entry from the list in place. I prefer to follow ClearGolfers and assign a new list built with FindAll. The comment there already promises that a list taken earlier from Golfers keeps its entries, and HoleMgr does loop over Golfers with foreach. Changing that list in place during such a loop would make the next step throw, whereas a replaced list leaves the loop intact. The cost is one small allocation per departure, which is nothing. A loop already under way may still reach the departed golfer once, which I accept.

LocalPlayer needs care because IsSpectatorMode is just a null test on it. If a remote golfer goes, it must not move. If the local golfer goes, leaving it set would keep a departed golfer as the local one. Setting it flatly to null is nearly right, but a debug session can probably hold several local golfers, and null would then claim spectator mode while a local golfer is still listed. So I pick the last remaining golfer whose IsLocalPlayer is true, which gives null when there is none. The summary on IsSpectatorMode says LocalPlayer is set only when a golfer is created as local; that stops being true, so its wording has to change, while the property itself does not.

Take a roster of "a", who is local, and "b", who is not. Today, getting rid of "b" means ClearGolfers, which leaves no golfers and IsSpectatorMode true. With the new method, removing "b" returns that golfer, leaves "a" listed and keeps IsSpectatorMode false. Removing "a" instead leaves "b" and makes IsSpectatorMode true. Removing "c" returns null and leaves both the list and LocalPlayer alone.

I do not unload the golfer's hole inside the method. Whether that is safe with no hole loaded still has to be checked, so returning the golfer lets the caller decide, and the doc comment says so. Tests should pin down the three removals above, the order of those who remain, a list taken beforehand keeping its entries, and two local golfers where removing the current LocalPlayer hands the role to the other.

@@ -22,8 +22,9 @@
     public Golfer LocalPlayer { get; private set; }
 
     /// <summary>
-    /// LocalPlayer is set only when a golfer is created as local, so null here means no local
-    /// golfer and the match is only watched.
+    /// LocalPlayer is set when a golfer is created as local. When that golfer is removed it passes
+    /// to another local golfer, if one is left. Null here therefore means no local golfer and the
+    /// match is only watched.
     /// </summary>
     public bool IsSpectatorMode { get { return LocalPlayer == null; } }
 
@@ -135,6 +136,32 @@
         return golfer;
     }
 
+    /// <summary>
+    /// Takes one golfer out of the roster, e.g. when a player leaves the match early. The golfer's
+    /// hole is not unloaded here; the caller can do that on the returned golfer.
+    /// </summary>
+    /// <param name="playerId">Id of the golfer to remove.</param>
+    /// <returns>The removed golfer, or null if the id is not in the roster.</returns>
+    public Golfer RemoveGolfer(string playerId)
+    {
+        var golfer = GetGolfer(playerId);
+        if (golfer != null)
+        {
+            // A new list replaces the old one, as in ClearGolfers, so a loop already running over
+            // Golfers is not broken. The remaining golfers keep their order.
+            Golfers = Golfers.FindAll(entry => entry != golfer);
+
+            if (LocalPlayer == golfer)
+            {
+                // Debug sessions can hold several local golfers; the latest one left takes over.
+                // Without any, LocalPlayer becomes null and IsSpectatorMode true.
+                LocalPlayer = Golfers.FindLast(entry => entry.IsLocalPlayer);
+            }
+        }
+
+        return golfer;
+    }
+
     public void ClearGolfers()
     {
         // A new list replaces the old one, so a list a caller took earlier from Golfers keeps its
